Restoring saved settings into the document content panel depends on the order in which its properties are assigned. If the keep-PDF value arrives before the entry separation and PDF import settings, the panel may put it back at once, and the saved choice is lost. Each assignment also announces a value change, sometimes twice, while the panel is only half filled in. A caller should be able to load a whole set of settings in any order, end with the right keep-PDF state, and cause at most one change notification. Assignments made outside such a load must behave as they do today.

The panel was built around a person clicking one checkbox at a time. Each click is checked against the rules straight away, and dependent controls are corrected straight away. Restoring saved settings goes through the same path, because the setters assign the controls and the `CheckedChanged` handlers do the rest. That is convenient until several settings belong together, because every intermediate state is then judged as though somebody had chosen it.

The keep-PDF value suffers most. The comment in the `ImportPDFKeepEDoc` setter already admits it: `HandleKeepPdf` compares the new value with the current separation and import state and may set it back immediately, so callers are told to assign the other properties first. A rule about call order that lives only in a comment is easy to break, and breaking it produces no error. The saved value just disappears.

Take a panel with separation off, image import on, keep-PDF unchecked and a remembered choice of false. The saved settings want separation on, image import on and keep-PDF on. If keep-PDF is assigned first, it is reverted to unchecked because separation is still off, and nothing records the true. Turning separation on afterwards cannot bring back a value that was never stored, so the panel ends with keep-PDF unchecked. Assigning separation first gives the correct result from the same three values.

Even the correct order is noisy. The comment in the image handler describes separation on and text import off, where turning images back on restores a remembered false, and the nested `HandleKeepPdf` call raises `ValueChanged` before the image handler raises it again. If the caller then assigns keep-PDF as true, that is a third notification, and the checkbox has gone from checked to unchecked to checked along the way. A listener that reads the panel at the first notification sees a combination that belongs to neither the old settings nor the new ones.

I want a pair of calls that bracket a load. `BeginLoadSettings` sets a flag, and while it is set the two import handlers and the separation handler skip their keep-PDF work. `EndLoadSettings` applies the rule once, with all the values in place. The same flag makes `OnValueChanged` note that something changed instead of raising the event, and the end call raises it once if that note was made. Loading values that match the current ones therefore stays silent.

The rule fits in one expression at the end: keep-PDF is checked when separation is on and either nothing is imported or the remembered choice is true. That covers the forced-off case, the forced-on case and the free case. The value assigned is always one the rules allow, so `HandleKeepPdf` has no reason to revert it or to show its explanation. If the handler reports a free change at that moment, the flag is still set, so the report joins the single notification.

During a load the `ImportPDFKeepEDoc` setter stores the value in `valueOfKeepPDFThatUserWants` and leaves the checkbox alone. Assigning the checkbox would not be enough. A control raises no `CheckedChanged` when the new value equals the old one, so a saved false arriving while the box is already unchecked would never replace a remembered true, and the end call would wrongly check it. Storing the value directly avoids that. The price is that reading the property in the middle of a load still gives the old checkbox state, which I say in the documentation of the begin call.

With the new calls, the first example gives the same answer in any order. Keep-PDF stores true, separation and images take their values, and the end call works out true and raises `ValueChanged` once. In the second example, turning images on only notes a change, keep-PDF stores true, and the end call finds the box already checked and leaves it alone. That is one notification instead of three, with no flicker in between.

I considered having the setters collect everything and reorder it internally, or adding one method that takes all the values. The first would make ordinary assignments lag behind the controls, and the second would need a long parameter list of booleans that grows with every new option. I also considered only muting the event, but that fixes the noise and leaves the lost value. A bracket keeps the existing properties as the one way in, and callers that do not use it get exactly the present behaviour.

The DPI spinner needs a line of its own. The image handler enables it only when both image import and custom DPI are checked, but the custom-DPI checkbox can also be assigned after images during a load. I set the spinner's enabled state from both conditions in the end call, so that its state does not depend on order either.

A load can fail halfway, for example when a saved DPI lies outside the spinner's range and the assignment throws. The panel would then stay silent for good, so the documentation asks for the end call in a finally block. Calls do not nest: the first end call closes the load. A second begin call does not clear the pending note, so no change is forgotten. One consequence deserves stating: with no import active, a loaded true becomes the remembered choice, so turning an import on later leaves keep-PDF checked. A caller that never assigns keep-PDF gets whatever choice was already remembered.

The setup dialog holds this panel and hands it out through an internal property, so internal methods are reachable where they are needed, and its loading code still has to adopt them. Tests should assign separation, images and keep-PDF in every order and expect the same state and exactly one notification. They should also cover a saved false replacing a remembered true, a load that changes nothing and raises nothing, the spinner with images off and custom DPI on, and plain assignments outside a load, which must still notify immediately.

@@ -6,7 +6,8 @@
  * image sub-options follow image import, and the keep-PDF checkbox is forced off when entries are
  * not kept separate and forced on when nothing is imported. While the checkbox is forced, the
  * user's own keep-PDF choice is stored so it can be restored when the rule lifts, and a tooltip
- * explains the lock.
+ * explains the lock. While saved settings are being loaded, the keep-PDF value is only stored, and
+ * both the keep-PDF rule and ValueChanged wait until loading ends.
  */
 using Obnevio.UI;
 using System;
@@ -27,10 +28,18 @@
 		// Fields
 		private ToolTipEx uxToolTip;
 		/// <summary>
-		/// Holds the keep-PDF choice the user last made freely, so that it can be put back once the
-		/// rules stop forcing uxKeepPdf.
+		/// Holds the keep-PDF choice the user last made freely, or the one last loaded from saved
+		/// settings, so that it can be put back once the rules stop forcing uxKeepPdf.
 		/// </summary>
 		private bool valueOfKeepPDFThatUserWants;
+		/// <summary>
+		/// True between BeginLoadSettings and EndLoadSettings.
+		/// </summary>
+		private bool loadingSettings;
+		/// <summary>
+		/// Set when a change is held back during loading, so that EndLoadSettings reports it.
+		/// </summary>
+		private bool valueChangedWhileLoading;
 		private IContainer components;
 		private CheckBox uxKeepEntriesSeparate;
 		private CheckBox uxKeepPdf;
@@ -95,10 +104,47 @@
 		/// </summary>
 		protected virtual void OnValueChanged()
 		{
+			if (this.loadingSettings)
+			{
+				this.valueChangedWhileLoading = true;
+				return;
+			}
 			// The check skips raising the event when nothing is subscribed.
 			if (this.ValueChanged != null)
 			{
 				this.ValueChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Starts loading saved settings. Until <see cref="EndLoadSettings" /> is called, the
+		/// properties can be set in any order, ValueChanged is held back, and
+		/// <see cref="ImportPDFKeepEDoc" /> keeps returning its old value.
+		/// </summary>
+		/// <remarks>
+		/// Call <see cref="EndLoadSettings" /> in a finally block. Calls do not nest.
+		/// </remarks>
+		internal void BeginLoadSettings()
+		{
+			this.loadingSettings = true;
+		}
+
+		/// <summary>
+		/// Finishes loading saved settings: brings the dependent controls in line with the loaded
+		/// values and fires ValueChanged once if anything changed.
+		/// </summary>
+		internal void EndLoadSettings()
+		{
+			// Off when entries are not kept separate, on when nothing is imported, and otherwise
+			// the stored choice. HandleKeepPdf never has to revert the result.
+			this.uxKeepPdf.Checked = this.uxKeepEntriesSeparate.Checked && (!this.ImportPDFs || this.valueOfKeepPDFThatUserWants);
+			// Set here from both conditions, because either checkbox may have been loaded last.
+			this.uxPdfCustomDPI.Enabled = this.uxPdfImportImages.Checked && this.uxPdfUseCustomDPI.Checked;
+			this.loadingSettings = false;
+			if (this.valueChangedWhileLoading)
+			{
+				this.valueChangedWhileLoading = false;
+				this.OnValueChanged();
 			}
 		}
 
@@ -137,6 +183,12 @@
 			// The spinner needs both conditions, so turning images off greys it out even when
 			// custom DPI stays checked.
 			this.uxPdfCustomDPI.Enabled = this.uxPdfImportImages.Checked && this.uxPdfUseCustomDPI.Checked;
+			if (this.loadingSettings)
+			{
+				// EndLoadSettings applies the keep-PDF rule once every setting is in place.
+				this.OnValueChanged();
+				return;
+			}
 			// Example: separate on, keep-PDF off, images on, text off. Unchecking images stores
 			// false and forces keep-PDF on. Rechecking images restores false, and the nested
 			// HandleKeepPdf call records it and raises ValueChanged.
@@ -161,6 +213,11 @@
 			this.uxPdfFlattenFields.Enabled = this.uxPdfImportText.Checked;
 			this.uxPdfImportAnnotations.Enabled = this.uxPdfImportText.Checked || this.uxPdfImportImages.Checked;
 			this.uxOverwritePages.Enabled = this.uxPdfImportText.Checked || this.uxPdfImportImages.Checked;
+			if (this.loadingSettings)
+			{
+				this.OnValueChanged();
+				return;
+			}
 			// Applies the same keep-PDF rule as the image handler, because either checkbox can
 			// bring the import count to zero.
 			if ((!this.uxPdfImportImages.Checked && !this.uxPdfImportText.Checked) && this.uxKeepEntriesSeparate.Checked)
@@ -185,6 +242,12 @@
 
 		private void HandleKeepSeparateDocs_CheckedChanged(object sender, EventArgs e)
 		{
+			if (this.loadingSettings)
+			{
+				// The checkbox may not match the stored choice yet, so nothing is stored here.
+				this.OnValueChanged();
+				return;
+			}
 			// Turning separation off stores the user's choice and clears keep-PDF, which
 			// HandleKeepPdf would otherwise revert to unchecked.
 			if (!this.uxKeepEntriesSeparate.Checked)
@@ -311,7 +374,8 @@
 			set
 			{
 				// Like every setter here, this assigns the control, so its CheckedChanged handler
-				// runs with all its enabling, keep-PDF and ValueChanged effects.
+				// runs with all its enabling, keep-PDF and ValueChanged effects. During loading the
+				// last two wait for EndLoadSettings, and ImportPDFKeepEDoc only stores its value.
 				this.uxKeepEntriesSeparate.Checked = value;
 			}
 		}
@@ -582,9 +646,16 @@
 			}
 			set
 			{
+				if (this.loadingSettings)
+				{
+					// Stored directly, because the checkbox raises no event when its value stays
+					// the same; EndLoadSettings decides what is shown.
+					this.valueOfKeepPDFThatUserWants = value;
+					return;
+				}
 				// HandleKeepPdf checks the new value against the current separation and import
 				// state and may set it back immediately, so callers restoring saved settings
-				// should set those properties first.
+				// should do so between BeginLoadSettings and EndLoadSettings.
 				this.uxKeepPdf.Checked = value;
 			}
 		}
